The password-change screen lets the user press "change" with any of the three fields still empty, and only then complains. With an empty current password the request even goes to the auth service. Once an error is shown, it stays on screen while the user corrects the fields, so the old message keeps describing input that no longer exists. The change button should only be usable when all three fields are filled in. Any message from an earlier attempt should go away as soon as the user edits a field.

Today `CambiarAsync` is a plain `[RelayCommand]` with no CanExecute condition, so the bound button is enabled whenever no change is running. The local checks test only the length of `NewPassword` against `LongitudMinima` and whether `ConfirmPassword` matches it. `CurrentPassword` is never checked before `_authService.ChangePasswordAsync(CurrentPassword, NewPassword)` is called. Also, `Mensaje` is written on each failed attempt and cleared only on success. The three password fields are plain `[ObservableProperty]` fields with no change hooks, so nothing clears the message while the user types.

I want the command's availability to follow the form itself. The toolkit already used in this class supports this directly. `[RelayCommand(CanExecute = nameof(PuedeCambiar))]` binds the button's enabled state to a private predicate. `[NotifyCanExecuteChangedFor(nameof(CambiarCommand))]` on each of the three password fields re-evaluates it whenever one of them changes. The generated command for `CambiarAsync` is named `CambiarCommand`, which is the name the view probably binds to, so nothing on the page has to change. The predicate requires only that all three fields are non-empty. Length and confirmation stay in `CambiarAsync`, because those rules come with specific messages. A silently disabled button would not explain why a seven-character password is refused.

Another option is to raise `CanExecuteChanged` by hand from the generated partial change methods. The attribute states the dependency where the field is declared, so I prefer it. I still use the partial methods `OnCurrentPasswordChanged`, `OnNewPasswordChanged` and `OnConfirmPasswordChanged` for the second need: each one sets `Mensaje` to empty. Putting the clearing in a property setter is not possible here because the setters are generated. Clearing from the view's text-changed events would split the behaviour across files.

CanExecute only affects what the UI offers. `Execute` on the command can still be invoked directly, for example from a keyboard "done" action bound without checking. So `CambiarAsync` checks `PuedeCambiar()` as well, right after the `EstaOcupado` test, and shows "Complete todos los campos." if a field is empty. The existing comment still holds: the local checks run before `EstaOcupado` is set, so a rejected entry never reaches the auth service. With this change, that now includes an empty current password. While a change is in flight, the async command probably already reports itself as not executable, so I leave the busy state out of the predicate.

Take current "x", new "abcdefg", confirm "abcdefg". Today and afterwards the button is enabled, and tapping it shows the eight-character message. Today that message stays when the user types an "h" into the new field. Afterwards it disappears on that keystroke. The button remains enabled, and the next tap goes through to the service, provided the confirmation is also updated to match. Now take current empty, new and confirm both "abcdefgh". Today the tap sends an empty current password to the service and shows whatever message it returns. Afterwards the button is disabled, and a direct invocation shows "Complete todos los campos." without calling the service.

There are edge cases in the existing flows. On success the code sets `Mensaje` to empty and then blanks the three fields. The change hooks clear an already empty message, and the button becomes disabled, which is right once the screen is left. On a service failure, `Mensaje = message` is set and the fields are kept, so the message stays until the user edits something, which is the intent. `CancelarAsync` also blanks the fields, which fires the same hooks harmlessly. If the page is shown again later, the form starts empty with the button disabled. Whitespace-only input counts as filled. I deliberately do not trim, because spaces may be legitimate password characters.

Callers are not affected. The view model is still registered as transient and injected into the page through the same constructor. The public surface only gains the command's CanExecute state.

A test should pin down four things. With any one of the three fields empty, `CambiarCommand.CanExecute(null)` is false, and it becomes true once all three have text. Invoking the command directly with an empty field sets the "complete" message and never calls `ChangePasswordAsync`. After a failed attempt sets `Mensaje`, changing any one field resets it to empty. A successful change still clears everything and navigates as before.

@@ -18,9 +18,18 @@
     private readonly IDailySessionService _dailySessionService;
     private readonly SyncService _syncService;
 
-    [ObservableProperty] private string _currentPassword = string.Empty;
-    [ObservableProperty] private string _newPassword = string.Empty;
-    [ObservableProperty] private string _confirmPassword = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CambiarCommand))]
+    private string _currentPassword = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CambiarCommand))]
+    private string _newPassword = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CambiarCommand))]
+    private string _confirmPassword = string.Empty;
+
     [ObservableProperty] private string _mensaje = string.Empty;
 
     public ChangePasswordViewModel(IAuthService authService, IDailySessionService dailySessionService, SyncService syncService)
@@ -31,11 +40,24 @@
         Titulo = "Cambiar contraseña";
     }
 
-    [RelayCommand]
+    /// <summary>The change can be requested only once all three fields have been filled in.</summary>
+    private bool PuedeCambiar() =>
+        !string.IsNullOrEmpty(CurrentPassword) &&
+        !string.IsNullOrEmpty(NewPassword) &&
+        !string.IsNullOrEmpty(ConfirmPassword);
+
+    [RelayCommand(CanExecute = nameof(PuedeCambiar))]
     private async Task CambiarAsync()
     {
         // Repeated taps are ignored while a change is in flight.
         if (EstaOcupado) return;
+        // The button stays disabled while a field is empty, but the command can still be executed
+        // directly, so the same rule is enforced here with a message.
+        if (!PuedeCambiar())
+        {
+            Mensaje = "Complete todos los campos.";
+            return;
+        }
         // The local checks run before EstaOcupado is set, so a rejected entry never reaches the
         // auth service. For example, a seven-character password stops here.
         if (NewPassword.Length < LongitudMinima)
@@ -84,4 +106,12 @@
         CurrentPassword = NewPassword = ConfirmPassword = string.Empty;
         await Shell.Current.GoToAsync("//login");
     }
+
+    // Editing any field discards the message from a previous attempt, which no longer
+    // describes what is typed.
+    partial void OnCurrentPasswordChanged(string value) => Mensaje = string.Empty;
+
+    partial void OnNewPasswordChanged(string value) => Mensaje = string.Empty;
+
+    partial void OnConfirmPasswordChanged(string value) => Mensaje = string.Empty;
 }
